The grid is told at start-up whether camera scanning is supported and which cancel text to use, but it drops both, so a view cannot offer scanning. Views should be able to read these settings and have a scanned code searched like a typed filter.

Initialize takes supportsCameraScanning and cancelText, yet the view model has no property for either, so both values are lost once the call is over. A view bound to this model can read SearchFilter and call Filter, but it has nothing to tell it whether to show a scan button or how to label the way out of a scan. That the cancel text belongs to the scanning dialog is my inference from the two arriving together; it is probably so, but it should be checked against the presenter.

I keep both values as read-only properties next to SearchFilter, since scanning is another way to fill that field. They are assigned at the very top of Initialize, beside ShowMore. For the scan itself I want one entry point, FilterByScan, that stores the text, announces SearchFilter and then calls Filter. The view could set SearchFilter and call Filter itself, since the setter is public, but the setter raises nothing, so a search box bound to it could go on showing the old text while the rows are filtered by the new one. Raising from the setter would also affect ordinary typing, which I would rather leave alone.

Take Initialize with supportsCameraScanning true and cancelText "Cancel". Today neither value can be read back afterwards; with the change SupportsCameraScanning is true and CancelText is "Cancel". If the user then scans "4006381" while SearchFilter is "abc", FilterByScan replaces "abc" instead of appending to it, and OnChangeFilter starts with "4006381". The text is passed on as scanned, without trimming. A cancelled scan needs no call at all, so the current filter stays.

The signature of Initialize stays as it is, so the tests that call it still compile, and the grid header's call to Filter behaves as before. A test should pin down both properties after Initialize, for true and false, and that FilterByScan raises SearchFilter and starts the filter action with the scanned text. The view still has to add its button separately.

@@ -105,6 +105,14 @@
     /// Writable by the view; Filter sends whatever value it holds at that moment to the presenter.
     /// </summary>
     public string SearchFilter { get; set; } = string.Empty;
+    /// <summary>
+    /// Whether the view may offer scanning a code with the camera to fill the search filter.
+    /// </summary>
+    public bool SupportsCameraScanning { get; private set; }
+    /// <summary>
+    /// Label for leaving a camera scan without a result.
+    /// </summary>
+    public string CancelText { get; private set; } = string.Empty;
     public GridRowHeight RowHeight { get; private set; }
     public bool DeleteEnabled { get; private set; }
     public bool BusyState { get; private set; }
@@ -131,6 +139,8 @@
         string searchFilter, bool isBusy, bool deleteEnabled, SelectednessStatus selectedStatus, GridInstanceId gridInstanceId, GridRowHeight rowHeight, bool supportsCameraScanning,
         Guid controlId, string cancelText)
     {
+        SupportsCameraScanning = supportsCameraScanning;
+        CancelText = cancelText;
         ShowMore = showMore;
         SelectionMode = gridSelectionMode;
         Title = title;
@@ -237,6 +247,16 @@
         return SelectionMode != GridSelectionMode.None || AllowDelete;
     }
 
+    /// <summary>
+    /// Replaces the search filter with a scanned text, lets the view show it, and filters by it.
+    /// </summary>
+    public void FilterByScan(string scannedText)
+    {
+        SearchFilter = scannedText;
+        RaisePropertyChanged(nameof(SearchFilter));
+        Filter();
+    }
+
     public void Filter()
     {
         _presenter.OnChangeFilter.Start(SearchFilter);
